Every stream begins with an empty window. When the window is reset, everything before the new stream is forgotten, so the first bytes have nothing to match against, even if the caller holds a shared dictionary or has just finished a closely related stream. Small inputs suffer most.

Let callers supply known bytes to sit behind the first stream byte, or carry over the tail of the stream just processed. Only the most recent bytes that fit the configured history size should count, and they should apply to one reset only. Callers also need to learn how far back they may match. Resets without such bytes must behave as today.

The reset in C sets eiw, eiy and w to zero, clears streamEndReached and calls L. So whatever the window held is treated as gone, and the position stands at the very start of the buffer. Nothing lies behind the first stream byte, and a backward match is impossible until some of the stream has been stepped over.

That is right for an isolated stream, but it wastes known context in two common cases. One is a caller with a dictionary of typical content that wants small messages to match against it at once. The other is a caller that processes several related streams in a row, where the end of one is the best possible history for the next. Neither can be expressed today, because C has no notion of bytes that precede the stream.

The state needed for this already exists. The position inside the buffer is eiw plus eiy, and w counts valid bytes after eiw. If known bytes go at index 0 and both eiy and w start at their count instead of zero, the window looks as if the caller had already stepped over them. L then adds stream data after them, and b, which is w minus eiy, still counts only unread stream bytes.

I consider leaving eiy at zero and raising only w, so that the caller steps through the known bytes itself. That amounts to gluing a prefix onto the stream, and it breaks a useful expectation: after C, the current byte is the first byte of the stream. Starting eiy past the known bytes keeps that expectation, so this is the form I choose.

I also consider an overload of C that takes the bytes directly. The trouble is that L is virtual and the class is probably extended, and a subclass may well wrap C with a reset of its own. A caller using a separate overload would then bypass that reset. Holding the bytes in a field until the ordinary C picks them up keeps a single reset path, whoever calls it.

The bytes have to be held apart from V. ReleaseBuffer drops V, and a resize between two streams probably goes through it, so a note saying "keep what is in the buffer" would not survive. PresetHistory therefore takes a copy. That also means the caller can reuse its own array straight away. The price is a second copy during C, which is small next to the work of matching a stream.

Length needs care. The window promises only keepSizeBefore bytes of history, and more than that could eat into the room meant for look-ahead. LoadHistory therefore uses the smaller of the held length and keepSizeBefore and takes the tail, because the nearest bytes give the shortest distances. With keepSizeBefore at 8 and 20 preset bytes, it copies 8 bytes starting at source index 12. I trim there and not in PresetHistory, so the sizes may still be set after the bytes are supplied.

The preset bytes serve one call to C and are then dropped. A lasting setting would suit a fixed dictionary, but it would also keep a possibly large array alive and leak old context into a later stream whose caller never asked for it. With one use, a later plain C starts from zero again. A caller with a fixed dictionary simply presets it before each stream.

Carrying over is built on the same path. PresetHistoryFromWindow asks HistoryLength how many bytes count and copies the ones that end just before the position. If eiw plus eiy is 11 and keepSizeBefore is 8, the count is 8 and the first index is 3, so indexes 3 to 10 are taken. Look-ahead that has not been stepped over is left out, since it was never processed and the other side could not have seen it.

HistoryLength has to be honest when there is no window. The position fields are not cleared when the buffer goes away, so after ReleaseBuffer they would describe bytes that no longer exist. I keep a flag, windowStarted, which C sets and ReleaseBuffer clears, and HistoryLength gives 0 while it is false. Carrying over before the first stream thus yields an empty history and no exception, which lets a loop treat its first stream like the rest. It also means that a caller who changes the sizes must carry over first, and the comment says so.

Take five preset bytes "abcde", a keepSizeBefore of 8 and a stream "abcdef". Under the present lines, C leaves eiy at 0. For H at offset 0 with a distance of 4, start is 0 while distance becomes 5, so the earlier byte would lie five places before the buffer begins. Under the new lines, eiy and w both start at 5, start is 5, and the earlier byte is at index 0, the "a" of the preset bytes. If L then appends the six stream bytes to w, w is 11 and b gives 6.

With nothing preset, LoadHistory returns 0, so eiy and w start at zero as they do now. An empty preset behaves the same way. The copy is skipped when the count is 0, which matters if C runs before a buffer exists, because Array.Copy rejects a null target even for zero bytes. Bad ranges passed to PresetHistory fail in the allocation or in Array.Copy, before the field is assigned, so an earlier preset stays intact.

One limit deserves to be stated. Code that keeps an index of positions by stepping through the window probably does not learn of preset bytes by itself, because the position starts beyond them. H and direct reads reach them immediately, while such an index has to be seeded from the bytes behind the position, and HistoryLength gives the count right after C. How subclasses handle that still has to be checked. A decoder must of course start from the same bytes, and no caller is affected until it asks for a preset.

Tests should pin down the example above, including that the current byte after C is the first stream byte and that b ignores the preset. They should cover a preset longer than keepSizeBefore, where only the tail is reachable, and a second C that starts empty. For carrying over, I want one case with a partly consumed window, one across a change of sizes and one before any stream. A last case should step far enough for the buffer to slide, to show that preset bytes age out like any others.

@@ -2,8 +2,12 @@
  * Maintains a sliding byte window over a stream. The call order is G(sizes) to allocate, s to
  * attach the stream, C to reset and fill, then G() to step, k to read and H to measure matches.
  * eiw is the buffer offset of the window, eiy the position within it, and w the count of valid
- * bytes after eiw. R moves retained bytes to the front of the buffer.
+ * bytes after eiw. R moves retained bytes to the front of the buffer. PresetHistory or
+ * PresetHistoryFromWindow, called before C, puts known bytes behind the position, so that the
+ * first stream byte can already be matched against them. HistoryLength tells how far back a
+ * match may reach.
  */
+using System;
 using System.IO;
 
 
@@ -83,6 +87,33 @@
 		private void ReleaseBuffer()
 		{
 			this.V = null;
+			// The position fields still describe the dropped buffer, so they must not be used to
+			// look for history until C has run again.
+			this.windowStarted = false;
+		}
+
+		private uint LoadHistory()
+		{
+			// Copies the preset bytes to the front of the buffer and returns how many were used.
+			// Only the last keepSizeBefore bytes are taken, because the window never promises to
+			// reach further back. Example: 20 preset bytes and keepSizeBefore 8 copy the bytes
+			// from 12 onward.
+			uint count = 0u;
+			bool preset = this.history != null;
+
+			if (preset)
+			{
+				count = Math.Min((uint)this.history.Length, this.keepSizeBefore);
+				bool any = count != 0u;
+				if (any)
+				{
+					int first = this.history.Length - (int)count;
+					Array.Copy(this.history, first, this.V, 0, (int)count);
+				}
+				// The preset serves a single stream, so the next C starts empty again.
+				this.history = null;
+			}
+			return count;
 		}
 
 		public void G(uint historySize, uint lookAheadSize, uint reserveSize)
@@ -103,6 +134,40 @@
 			this.lastSafePosition = this.eix - lookAheadSize;
 		}
 
+		/*
+		 * Sets the bytes that the next call of C places directly before the first stream byte.
+		 * They are copied, so the caller may reuse its array. They apply to that one call only
+		 * and replace any bytes set earlier; a count of 0 starts the stream without history.
+		 */
+		public void PresetHistory(byte[] bytes, int start, int count)
+		{
+			byte[] copy = new byte[count];
+			Array.Copy(bytes, start, copy, 0, count);
+			this.history = copy;
+		}
+
+		/*
+		 * Presets the bytes just before the current position, so that the next stream continues
+		 * with the history of this one. Look-ahead that was not stepped over is not included.
+		 * When the sizes change between two streams, this has to be called before G(sizes),
+		 * because a new buffer no longer holds the old bytes.
+		 */
+		public void PresetHistoryFromWindow()
+		{
+			uint count = this.HistoryLength();
+			bool any = count != 0u;
+
+			if (any)
+			{
+				uint first = this.eiw + this.eiy - count;
+				this.PresetHistory(this.V, (int)first, (int)count);
+			}
+			else
+			{
+				this.history = null;
+			}
+		}
+
 		public void s(Stream input)
 		{
 			this.stream = input;
@@ -115,9 +180,13 @@
 
 		public void C()
 		{
+			// Preset bytes count as already stepped over: the position starts right after them, and
+			// L appends the stream data there. Without a preset, everything starts at 0.
+			uint preset = this.LoadHistory();
 			this.eiw = 0u;
-			this.eiy = 0u;
-			this.w = 0u;
+			this.eiy = preset;
+			this.w = preset;
+			this.windowStarted = true;
 			this.streamEndReached = false;
 			this.L();
 		}
@@ -159,7 +228,8 @@
 				}
 			}
 			// distance is zero-based, so a distance of 0 compares each byte with the byte just
-			// before it.
+			// before it. The earlier bytes may be preset ones; any distance below HistoryLength()
+			// starts inside the window when offset is 0 or more.
 			distance += 1u;
 			uint start = this.eiw + this.eiy + (uint)offset;
 			uint length = 0u;
@@ -170,6 +240,22 @@
 			return length;
 		}
 
+		/*
+		 * Returns how many bytes behind the position can be matched against, preset bytes
+		 * included. Right after C this is the number of preset bytes in use. It never exceeds
+		 * keepSizeBefore, since older bytes may vanish with the next move of the buffer.
+		 */
+		public uint HistoryLength()
+		{
+			uint length = 0u;
+
+			if (this.windowStarted)
+			{
+				length = Math.Min(this.eiw + this.eiy, this.keepSizeBefore);
+			}
+			return length;
+		}
+
 		public uint b()
 		{
 			uint result = this.w - this.eiy;
@@ -192,6 +278,13 @@
 
 		private bool streamEndReached;
 
+		// These bytes wait for the next C. They are kept apart from V, so they survive a change of
+		// the buffer size.
+		private byte[] history = null;
+
+		// This is true while eiw, eiy and w describe the contents of V.
+		private bool windowStarted = false;
+
 		private uint lastSafePosition;
 
 		public uint eiw;
